The level select tests only look at the first panel and at level 1. Nothing checks the other star counts: a full three-star score, an open level with no score yet, or an explicit zero. Nothing checks that a level on the second panel (16 to 30) can be reached and chosen. Nothing checks that the disabled paging button at either end really does nothing, or that pressing a locked level leaves the saved level alone. Quick play is only checked for the scene name. These cases should be covered so that regressions in saved progress show up.

The fixture drives the select screen through Launch, Host.Press and Screen, and reads PlayerPrefs directly. Its star coverage is one case. The first test sets unlockLevel to 2 and StarScore1 to 2, relaunches with Host.Launch, and expects icons one and two to read "star" and icon three to read "no star". That pins the middle of the range only. A screen that lit one icon too few at a score of 3, or lit anything for a level with no StarScore key at all, would pass.

I want three star cases. First, an open level with no score. In the first test level 2 is unlocked by then, but StarScore2 was never written. Today nothing is asserted about it. With the new assertions, all three Level_2 icons must read "no star".

Second, a full score. Setting StarScore1 to 3 and relaunching must light all three icons. Third, an explicit zero. Setting StarScore1 to 0 and relaunching must darken them again. This belongs in its own fact, because the first test is about first launch.

I reuse the pattern the first test already shows: Launch for a fresh save, PlayerPrefs.SetInt to edit the save, and Host.Launch to relaunch without wiping it. That keeps the new cases on helpers whose behaviour the file already relies on.

The second panel is the next gap. The paging test shows that "Levels 16-30" is a separate object, opened by RightBT through L16_30Open. No test ever presses a level on it. I write unlockLevel 16 and StarScore16 1, then relaunch. The new test expects "Level_16 lock" to read "hidden" and "Level_17 lock" to read "lock". That mirrors the first test, where unlockLevel 2 left Level_3 locked. It also expects one lit and one dark icon on Level_16.

Then it presses RightBT and Level_16, and expects Level to be saved as 16 and the scene to become Main. I deliberately avoid Launch(16) and Level(16). The file calls them with 8, but how they page or which levels they unlock is probably defined in the Play helpers, and I would rather spell out the presses. I also assert no KillGoal or Timer value for level 16, because nothing in the file tells me what they should be.

The paging test already checks the disabled LeftBT on the first panel: pressing it at the start leaves L1_15Open not playing. The mirror case on the last panel is missing. After RightBT, the test sees RightBT "disabled". I add a second press of RightBT at that point. It must not start L16_30Close on the second panel, and the buttons must stay "disabled" and "enabled".

The same gap exists after paging back. Once LeftBT has brought the first panel back, LeftBT reads "disabled". A further press must not start L1_15Close, and the button states must not change. I check only that the reverse animation has not started. The forward animation from the real press may still be playing, so testing whether it is playing would depend on timing.

For the locked level, the test already waits half a second and checks that the scene is still Splash and that the select object survives. It does not check the save. A fresh save has no Level key, so PlayerPrefs.GetInt("Level") returns 0. Before the change, a press on Level_2 that wrote 2 to Level but skipped the load would pass. With the new check it fails, because the expected value is 0.

For back, the test shows the interstitial line, that the old select object is destroyed, and that the scene is Splash. I add that Level_1 still reads "hidden" in the reloaded screen. That shows the reload read the save made at first launch, instead of showing a blank screen.

Quick play through LevelSceneHandle.Level_1 is checked only for the scene name. The ordinary path through Level_1 also checks that Level is saved as 1 and that Timer reads "0 : 59". I add those two checks to quick play. Skipping the loading step must not skip saving the level, or the game would start on whatever Level held before. On a fresh save that is 0, so a quick play that forgot to save would now fail on the Level assertion.

The file header says that unlockLevel, StarScore<n> and Level carry progress, but it never says that levels past 15 need a page turn. I add one sentence there so a reader knows why the second-panel test presses RightBT first. No existing assertion is removed or loosened, and no test is renamed. All new calls are forms the file already uses: Screen with a label, Host.Press, Host.Launch, PlayerPrefs.GetInt and SetInt, and Animation.IsPlaying. No new import is needed.

@@ -3,6 +3,7 @@
  * saves. Each test starts from a fresh save via Launch, presses named buttons on the host, then
  * reads labelled screen state, PlayerPrefs keys and printed ad or link lines. The save keys
  * unlockLevel, StarScore<n> and Level carry progress between the select screen and the game scene.
+ * Levels 16 to 30 sit on the second panel, which RightBT pages to before they can be pressed.
  */
 using UnityEngine;
 using Xunit;
@@ -29,6 +30,28 @@
 		Assert.Equal("lock", Screen("Level_3 lock"));
 		Assert.Equal("star", Screen("Level_1 star 1"));
 		Assert.Equal("star", Screen("Level_1 star 2"));
+		Assert.Equal("no star", Screen("Level_1 star 3"));
+		// Level 2 is open now but has no StarScore2 key yet, so none of its icons may light.
+		Assert.Equal("no star", Screen("Level_2 star 1"));
+		Assert.Equal("no star", Screen("Level_2 star 2"));
+		Assert.Equal("no star", Screen("Level_2 star 3"));
+	}
+
+	[Fact]
+	public void StarIconsFollowTheFullRangeOfScores()
+	{
+		Launch();
+		PlayerPrefs.SetInt("StarScore1", 3);
+		Host.Launch();
+		Assert.Equal("star", Screen("Level_1 star 1"));
+		Assert.Equal("star", Screen("Level_1 star 2"));
+		Assert.Equal("star", Screen("Level_1 star 3"));
+
+		// An explicit score of 0 must darken every icon again on the next start.
+		PlayerPrefs.SetInt("StarScore1", 0);
+		Host.Launch();
+		Assert.Equal("no star", Screen("Level_1 star 1"));
+		Assert.Equal("no star", Screen("Level_1 star 2"));
 		Assert.Equal("no star", Screen("Level_1 star 3"));
 	}
 
@@ -57,6 +80,8 @@
 		// A Unity object converts to false once destroyed, so this shows the screen was not
 		// reloaded.
 		Assert.True(select);
+		// Nothing was chosen, so the fresh save still has no Level key and GetInt gives 0.
+		Assert.Equal(0, PlayerPrefs.GetInt("Level"));
 	}
 
 	[Fact]
@@ -83,10 +108,39 @@
 		Assert.True(first.IsPlaying("L1_15Close") && second.IsPlaying("L16_30Open"));
 		Assert.Equal("disabled", Screen("RightBT"));
 		Assert.Equal("enabled", Screen("LeftBT"));
+		// RightBT is disabled on the last panel, so pressing it again must neither close the
+		// second panel nor change the buttons.
+		Host.Press("RightBT");
+		Assert.False(second.IsPlaying("L16_30Close"));
+		Assert.Equal("disabled", Screen("RightBT"));
+		Assert.Equal("enabled", Screen("LeftBT"));
 		Host.Press("LeftBT");
 		Assert.True(first.IsPlaying("L1_15Open") && second.IsPlaying("L16_30Close"));
 		Assert.Equal("enabled", Screen("RightBT"));
 		Assert.Equal("disabled", Screen("LeftBT"));
+		// The same holds for LeftBT once the first panel is back.
+		Host.Press("LeftBT");
+		Assert.False(first.IsPlaying("L1_15Close"));
+		Assert.Equal("enabled", Screen("RightBT"));
+		Assert.Equal("disabled", Screen("LeftBT"));
+	}
+
+	[Fact]
+	public void ALevelOnTheSecondPanelCanBeChosenOnceUnlocked()
+	{
+		Launch();
+		PlayerPrefs.SetInt("unlockLevel", 16);
+		PlayerPrefs.SetInt("StarScore16", 1);
+		Host.Launch();
+		Assert.Equal("hidden", Screen("Level_16 lock"));
+		Assert.Equal("lock", Screen("Level_17 lock"));
+		Assert.Equal("star", Screen("Level_16 star 1"));
+		Assert.Equal("no star", Screen("Level_16 star 2"));
+
+		Host.Press("RightBT");
+		Host.Press("Level_16");
+		Assert.Equal(16, PlayerPrefs.GetInt("Level"));
+		Assert.Equal("Main", Screen("scene"));
 	}
 
 	[Fact]
@@ -96,6 +150,8 @@
 		GameObject select = GameObject.Find("LevelSelect");
 		Assert.Contains("ad: show interstitial", Output(() => Host.Press("BackBT")));
 		Assert.False(select);
+		// The reloaded screen reads the same save, so level 1 is still open.
+		Assert.Equal("hidden", Screen("Level_1 lock"));
 		Assert.Equal("Splash", Screen("scene"));
 		Assert.Contains("open https://play.google.com/store/apps/developer?id=DALNEMEX+GAMES", Output(() => Host.Press("MoreGames")));
 	}
@@ -106,6 +162,9 @@
 		Launch();
 		Host.Press("LevelSceneHandle.Level_1");
 		Assert.Equal("Main", Screen("scene"));
+		// Skipping the loading step must not skip saving the chosen level.
+		Assert.Equal(1, PlayerPrefs.GetInt("Level"));
+		Assert.Equal("0 : 59", Screen("Timer"));
 
 		Launch();
 		GameObject select = GameObject.Find("LevelSelect");
